The needle bed description carries racking limits for the front, rear and additional beds, but it cannot say whether a given racking is possible. Each consumer has to pick the right limit and compare for itself. A bed that never received machine data makes this worse: its limits are all 0 and IsValid is still true, so it looks like a machine that cannot rack. The needle bed should answer, per bed, whether a racking distance is possible, too far and by how much, or unknown for lack of machine data. Copies must answer alike, and existing properties, including IsValid, must keep their results.

The needle bed object is a passive holder today. Its header says that values come from a JSON machine database reader and are exposed through read-only properties, and that there is no user selection. Racking limits are among those values, yet nothing here says what they mean for a racking somebody wants to make. A consumer has to read the right number and write the comparison itself.

The comparison looks trivial, but it hides two traps. The first is that an empty bed is indistinguishable from a real one. The program does create beds with new McAttribNeedleBed() as well as from jsonMcDb, and an empty one holds 0 in every numeric field. A consumer that compares a racking of 2 against a limit of 0 concludes that the machine cannot do it, when the truth is that no machine has been described yet.

IsValid does not help. It only tests that _dalranixData is not null, and the object always creates that holder itself, so in practice an empty bed answers true just like a filled one. I could redefine IsValid to mean that data is present, but somebody probably relies on its current answer, and a bed that suddenly turns invalid could change behaviour far from here. I leave it alone and add a separate property, HasMachineData.

The second trap is floating point. The limits are doubles, and a requested distance is probably built up from smaller steps. With a limit of 0.3 and a request computed as 0.1 + 0.2, the request is 0.30000000000000004, and a plain greater-than test rejects a racking that sits exactly on the limit. The check therefore needs a small tolerance, and it belongs in one place rather than in each consumer.

To know whether data is present I need a fact that the numbers themselves cannot supply. Guessing from Count being 0 is tempting, but it would confuse a database record that has a zero in it with an object that never saw a database. So the holder gets its own flag, IsFromMachineDb, which the database constructor sets to true after the last value is stored. If reading the section throws before that, no object comes out anyway.

The flag has to travel with the values. The program fills dest.NeedleBed with a fresh empty bed, and its contents presumably arrive afterwards through CopyTo. If the flag stayed behind, the copy would hold proper limits and still answer that it knows nothing. Putting it in DalranixMcData and copying it alongside HasRRTransferRacking solves this, and it also gives the right result in the other direction: copying an empty bed over a filled one clears the flag together with the limits. The comment that speaks of fourteen values has to mention the flag as well.

For the answer I prefer three outcomes to a bool. Unknown, Possible and TooFar are different situations for whoever has to report them, and a bool would fold the first into one of the others, which is the very confusion I want to remove. A nullable bool would carry the same information, but the call site would read worse. Throwing when data is absent is too harsh, because an empty bed is a normal state in this program. Unknown comes first in the enum so that an unset result does not claim anything.

The caller also needs to know by how much a racking misses, since that is what makes a useful message. I return it through an out parameter of CheckRack instead of a second method. A separate method would have to invent a number for an empty bed, whereas here excess is simply 0 unless the result is TooFar. It is in the same unit as the limits, because it is their plain difference from the distance.

The bed is chosen with a small enum of four members, one for each stored limit: MaxRackFront, MaxRackRear, MaxRackAdditionalBedFront and MaxRackAdditionalBedRear. Two booleans for rear and additional would be easy to swap at a call. GetMaxRack does the mapping and throws ArgumentOutOfRangeException for a value outside the enum. CheckRack calls it before it looks at the flag, so a bad argument fails the same way on an empty bed as on a filled one.

The sign of the distance needs a decision. There is one limit per bed and no separate figure for left and right, so I compare the absolute value and let the limit hold in both directions. This assumes that the database stores the limits as non-negative magnitudes. The names suggest it, but it still has to be checked against real machine data.

Take a bed from the database with a front limit of 4. Today a caller asking about 4.5 gets nothing from the class beyond the number 4. With the check, 4.5 on Front gives TooFar with an excess of 0.5, while 4 and -4 both give Possible with an excess of 0. On an empty bed, where the limit reads 0, a hand-written comparison calls 4 impossible, and CheckRack answers Unknown with an excess of 0.

A few inputs deserve care. A limit of 0 on a bed that does have data is taken at its word: distance 0 is possible and 1 is too far by 1. A distance of NaN must not slip through as possible. I write the test as overshoot being at most the tolerance, which is false for NaN, so the result is TooFar and excess is NaN as well. The tolerance of 1e-6 is meant to absorb rounding only; an overshoot of 0.001 is still reported.

Nothing existing changes for callers. Both ways of constructing a bed keep their signatures, the existing properties stay as they are, and nothing new is stored, since the needle bed is not persisted at all. The new members live on the class and not on IMcAttribNeedleBed, because extending the interface would touch another file and any other implementer. Code that holds only the interface has to reach the concrete type for now, which is a reasonable follow-up if the check proves useful there.

A test should pin down the four limits separately, with a different value for each, so that a swapped mapping shows up. It should cover a distance on the limit, just over it and negative, the 0.1 + 0.2 case, and NaN. Most importantly it should check the empty bed, a copy of a filled bed, and a filled bed overwritten by an empty one, since those three depend on the flag. An assertion that IsValid stays true on an empty bed guards the behaviour I deliberately leave in place.

@@ -3,7 +3,8 @@
  * reader into a DalranixMcData holder and exposed through read-only properties. There is no user
  * selection here, so there are no setters, no transaction tasks and no change event. CopyTo
  * overwrites every field of another McAttribNeedleBed. Load accepts any node and Save returns
- * null, so no needle bed values are persisted.
+ * null, so no needle bed values are persisted. CheckRack compares a racking distance with the
+ * limit of one bed and answers Unknown as long as no machine database has supplied the values.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,7 @@
             _dalranixData.SysMiddleRackingType = needleBed.SysMiddleRackingID;
             _dalranixData.SysMiddleRackingMinDistance = needleBed.SysMiddleRackingMinDistance;
             _dalranixData.HasRRTransferRacking = needleBed.RRTransferRacking;
+            _dalranixData.IsFromMachineDb = true;
 
         }
         #endregion
@@ -74,6 +76,12 @@
         public bool IsValid => _dalranixData != null;
 
         /// <summary>
+        /// True once the values come from a machine database, directly or through CopyTo. IsValid
+        /// does not tell this: it is also true for a bed that still holds only defaults.
+        /// </summary>
+        public bool HasMachineData => _dalranixData.IsFromMachineDb;
+
+        /// <summary>
         /// A null destination is ignored, and any type other than McAttribNeedleBed makes the cast
         /// throw InvalidCastException.
         /// </summary>
@@ -84,14 +92,85 @@
             
             this._dalranixData.CopyTo(destinationObj._dalranixData);
         }
+        #region Racking check
+
+        /// <summary>
+        /// Names the bed whose racking limit applies. There is one limit for each of the four.
+        /// </summary>
+        internal enum RackedBed
+        {
+            Front,
+            Rear,
+            AdditionalFront,
+            AdditionalRear
+        }
+
+        /// <summary>
+        /// Answer of CheckRack. Unknown comes first, so an unset result claims nothing.
+        /// </summary>
+        internal enum RackCheck
+        {
+            Unknown,
+            Possible,
+            TooFar
+        }
+
+        /// <summary>
+        /// Absorbs rounding in computed distances, so that a racking exactly on the limit passes.
+        /// </summary>
+        private const double RackTolerance = 1e-6;
+
+        /// <summary>
+        /// Tells whether the given bed can be racked by the given distance, in the unit of the
+        /// limits. The sign of the distance is ignored, as one limit serves both directions.
+        /// excess is the distance beyond the limit for TooFar and 0 otherwise. A distance of NaN
+        /// is TooFar, with an excess of NaN.
+        /// </summary>
+        public RackCheck CheckRack(RackedBed bed, double distance, out double excess)
+        {
+            excess = 0;
+            var limit = GetMaxRack(bed);
+            if (!HasMachineData) return RackCheck.Unknown;
+
+            var overshoot = Math.Abs(distance) - limit;
+            if (overshoot <= RackTolerance) return RackCheck.Possible;
+
+            excess = overshoot;
+            return RackCheck.TooFar;
+        }
+
+        /// <summary>
+        /// Picks the stored limit of one bed. A value outside RackedBed throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        private double GetMaxRack(RackedBed bed)
+        {
+            switch (bed)
+            {
+                case RackedBed.Front:
+                    return _dalranixData.MaxRackFront;
+                case RackedBed.Rear:
+                    return _dalranixData.MaxRackRear;
+                case RackedBed.AdditionalFront:
+                    return _dalranixData.MaxRackAdditionalBedFront;
+                case RackedBed.AdditionalRear:
+                    return _dalranixData.MaxRackAdditionalBedRear;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(bed));
+            }
+        }
+        #endregion
+
         #region Serialization
 
         /// <summary>
-        /// Holds all fourteen needle bed values so that CopyTo can move them in one call. It has no
-        /// lists, so copying overwrites the target instead of adding to it.
+        /// Holds all fourteen needle bed values, and whether a machine database supplied them, so
+        /// that CopyTo can move everything in one call. It has no lists, so copying overwrites the
+        /// target instead of adding to it.
         /// </summary>
         internal class DalranixMcData
         {
+            public bool IsFromMachineDb;
             public int Count;
             public double Width;
             public bool IsAdditionalBedDivisible;
@@ -123,6 +202,7 @@
                 target.SysMiddleRackingType = SysMiddleRackingType;
                 target.SysMiddleRackingMinDistance = SysMiddleRackingMinDistance;
                 target.HasRRTransferRacking = HasRRTransferRacking;
+                target.IsFromMachineDb = IsFromMachineDb;
             }
         }
         #endregion
